The click control tests lean on state they share with the rest of the process and the desktop, and they do not look after it. They move the real mouse pointer and leave it there. They assume that no start hour has been set for TimeSlot, and one test clears whatever was set. If the pointer cannot be moved where a drag needs it, the failure shows up as wrong hours. Each test should start from known state, put back what it found and say plainly when the pointer did not arrive. The start-hour and end-of-strip drags should pass or fail independently.

Two things in these tests belong to more than the test that touches them. Cursor.Position is the pointer of the whole desktop session, and TimeSlot.GetStartHour is static, so it is the same for every slot in the process. The tests write to both. Dispose only disposes the form, so nothing puts the pointer back, and the one cleanup for the start hour is a finally block that assigns null.

Null is the right value for the remainder of that particular test, but it is not necessarily the value that was there before. Suppose something earlier in the process installs a delegate that returns 6. Today the TimeSlot test goes wrong at its start: dragging from cell 2 to cell 4 touches hours 8, 9 and 10 rather than 7, 8 and 9, so the expectation that hours 7, 8 and 9 are selected cannot hold. Had the test got as far as its finally block, it would also have wiped the delegate for whoever runs next. Whether another test does install one still has to be checked, but this class should not depend on the answer.

xUnit builds a new instance of the class for every test and disposes it afterwards, so the constructor and Dispose are the natural pair for taking and returning shared state. The constructor reads GetStartHour, remembers it and sets it to null. Dispose puts it back. With the same delegate returning 6 installed beforehand, each test now starts from null, the strip begins at hour 5, and the delegate is in place again when the test ends, whether it passes or fails.

I keep the saved start hour in a small Action that reassigns it, rather than in a field of the delegate's own type. The value is only ever handed back, never called, so the class has no reason to spell out what the delegate looks like. The pointer is simpler: its position is a Point, and a field initialiser captures it before any test code has moved it.

The order in Dispose matters a little. The form goes first, and only then do the start hour and the pointer return to their old values. That way no control that is still on screen sees either of them change underneath it. If the pointer is at (900, 500) when a drag test starts, today it ends up where the test last put it; with the restore it goes back to (900, 500).

The next weakness is that the drags assign Cursor.Position and simply trust it. Windows keeps the pointer within the desktop, and in a session without an interactive desktop the assignment may have no effect at all. Nothing throws in either case. The slot then works from wherever the pointer really is, since the drags pass 0, 0 to the Mouse helpers and the position comes only from the cursor. What the developer reads is a mismatch between two arrays of hours, which looks like a defect in TimeSlot.

So I want one helper that moves the pointer and then reads it back. For a target of (67, 70) with a pointer stuck at (0, 0), the present lines carry on to Mouse.Down and fail later on the selected hours. With the helper the test stops at once, and the message gives both points. That separates a machine that cannot run these tests from a control that misbehaves.

An exact comparison is tempting, but I allow one pixel in each direction. On a scaled display the coordinates of a process that is not aware of the scaling are converted on the way in and on the way out, and rounding can shift them by one. The drags aim at the middle of a 26-pixel cell, 13 pixels in, so a pixel either way still lands in the same cell. Failing on that would make the tests fussier without making them any more truthful.

The scrollbar test places the pointer by hand as well, on the thumb at top + 10 before pressing, so it should use the same helper. There is one consequence to accept: if the scrollbar happens to need only the coordinates passed to the Mouse helpers, that test can now fail in a session where the pointer is stuck. The test asks for that position explicitly, so the control probably reads it, and a precondition the test sets up is worth verifying. The expected values of min and min + 45 are unaffected.

Then there is state carried along inside the TimeSlot test itself. Its last expectation, hours 1, 3, 4 and 9, includes hour 1 only because the start-hour drag before it selected that hour, and hour 9 only because of the direct assignment and the drags before that. If the start-hour part breaks, the end-of-strip part never runs. Each of those two behaviours deserves its own fact with its own slot. The alternative of keeping one long test and merely saving the old delegate in it would fix the leak but leave that chain.

Splitting must not lose anything, though. The present sequence also shows that the start hour is followed while a slot already exists: the slot is created and shown first, the start hour changes afterwards, and then it changes back. I keep that order in the start-hour fact. From 22, a drag on cell 3 selects hour 1, because 22 plus 3 wraps to 1, and hour 9, set beforehand, stays selected. After GetStartHour goes back to null, the same cell is 5 plus 3, hour 8, so the selection becomes 1, 8 and 9. No finally block is needed there, because Dispose covers a failure at any point.

For the end of the strip, the drag starts in cell 22 and ends at slot.Width, one pixel beyond the last cell. With the default start hour, 5 plus 22 wraps to 3 and the last cell is hour 4. I set hours 1 and 9 directly in that fact, so it keeps today's expected result of 1, 3, 4 and 9 and still shows that hours outside the drag are left alone. As this end point is not the middle of a cell, the shared drag routine has to take horizontal pixel positions, with DragHours turning cells into those.

What this does not solve is two tests moving the pointer at the same moment, or somebody touching the mouse between the placing and the press. If other test classes use the pointer in parallel, that has to be settled in how the tests are scheduled, which is probably arranged already and still worth checking. Within this class the tests run one after another, and from here each of them starts clean and leaves the pointer and the start hour as it found them.

@@ -13,6 +13,18 @@
     {
         private readonly Form form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(20, 20), ClientSize = new Size(700, 200) };
 
+        // The pointer and the start hour are shared with everything else that runs: each test starts
+        // from the default start hour and puts both back as it found them.
+        private readonly Point cursorBefore = Cursor.Position;
+        private readonly Action restoreStartHour;
+
+        public ClickControlTests()
+        {
+            var startHourBefore = TimeSlot.GetStartHour;
+            restoreStartHour = () => TimeSlot.GetStartHour = startHourBefore;
+            TimeSlot.GetStartHour = null;
+        }
+
         private T Show<T>(T control, int width, int height) where T : Control
         {
             control.Size = new Size(width, height);
@@ -22,15 +34,37 @@
             return control;
         }
 
-        public void Dispose() { form.Dispose(); }
+        public void Dispose()
+        {
+            form.Dispose();
+            restoreStartHour();
+            Cursor.Position = cursorBefore;
+        }
+
+        // Moving the pointer fails silently off the desktop or without an interactive session, so the
+        // position is read back. One pixel is allowed for rounding on a scaled display.
+        private static void PointAt(Control control, int x, int y)
+        {
+            Point target = control.PointToScreen(new Point(x, y));
+            Cursor.Position = target;
+            Point actual = Cursor.Position;
+            Assert.True(
+                Math.Abs(actual.X - target.X) <= 1 && Math.Abs(actual.Y - target.Y) <= 1,
+                "The pointer is at " + actual + " instead of " + target + ".");
+        }
+
+        private static void Drag(TimeSlot slot, int fromX, int toX)
+        {
+            PointAt(slot, fromX, 16);
+            Mouse.Down(slot, 0, 0);
+            PointAt(slot, toX, 16);
+            Mouse.Move(slot, 0, 0);
+            Mouse.Up(slot, 0, 0);
+        }
 
         private static void DragHours(TimeSlot slot, int fromCell, int toCell)
         {
-            Cursor.Position = slot.PointToScreen(new Point(fromCell * 26 + 13, 16));
-            Mouse.Down(slot, 0, 0);
-            Cursor.Position = slot.PointToScreen(new Point(toCell * 26 + 13, 16));
-            Mouse.Move(slot, 0, 0);
-            Mouse.Up(slot, 0, 0);
+            Drag(slot, fromCell * 26 + 13, toCell * 26 + 13);
         }
 
         private static int[] Selected(TimeSlot slot) => Enumerable.Range(0, 24).Where(h => slot.Hours[h]).ToArray();
@@ -46,25 +80,33 @@
             DragHours(slot, 3, 2);
             Assert.Equal(new[] { 9 }, Selected(slot));
             Assert.Equal("000000000100000000000000", TimeSettingPanel.BoolArrayToString(slot.Hours));
+        }
+
+        [Fact]
+        public void TimeSlot_ADragFollowsGetStartHourAsItChanges()
+        {
+            TimeSlot slot = Show(new TimeSlot(), 624, 32);
+            slot[9] = true;
 
             // The start hour comes from GetStartHour: from 22, cell 3 is hour 1.
             TimeSlot.GetStartHour = () => 22;
-            try
-            {
-                DragHours(slot, 3, 3);
-            }
-            finally
-            {
-                TimeSlot.GetStartHour = null;
-            }
+            DragHours(slot, 3, 3);
             Assert.Equal(new[] { 1, 9 }, Selected(slot));
 
-            // A drag that ends just past the last cell stops at the last cell (hours 3 and 4).
-            Cursor.Position = slot.PointToScreen(new Point(22 * 26 + 13, 16));
-            Mouse.Down(slot, 0, 0);
-            Cursor.Position = slot.PointToScreen(new Point(slot.Width, 16));
-            Mouse.Move(slot, 0, 0);
-            Mouse.Up(slot, 0, 0);
+            // Without it the strip starts at hour 5 again, and the same cell is hour 8.
+            TimeSlot.GetStartHour = null;
+            DragHours(slot, 3, 3);
+            Assert.Equal(new[] { 1, 8, 9 }, Selected(slot));
+        }
+
+        [Fact]
+        public void TimeSlot_ADragEndingJustPastTheLastCellStopsAtTheLastCell()
+        {
+            // From hour 5, the last two cells (22 and 23) are hours 3 and 4.
+            TimeSlot slot = Show(new TimeSlot(), 624, 32);
+            slot[1] = true;
+            slot[9] = true;
+            Drag(slot, 22 * 26 + 13, slot.Width);
             Assert.Equal(new[] { 1, 3, 4, 9 }, Selected(slot));
         }
 
@@ -123,7 +165,7 @@
                 bar.Minimum = min;
                 bar.Maximum = min + 100;
                 bar.Value = min;
-                Cursor.Position = bar.PointToScreen(new Point(x, top + 10));
+                PointAt(bar, x, top + 10);
                 Mouse.Down(bar, x, top + 10);
                 Mouse.Move(bar, x, top + 10);
                 Assert.Equal(min, bar.Value);
